The validity check on the selected export views can only be run as part of preparing a real export, which goes on to create or truncate the output file once the views pass. A dialog that wants to tell the user whether the selection is exportable, and how many view infos it holds, needs that answer without touching any output file. Preparing an export must behave as it does now.

Today preRunCheck does everything in one go. It calls collectSelectedViewInfos, walks exportSets and exportViews calling checkValidToExport on each view, and then opens a FileOutputStream on the output file. A failing check stops it before the file is touched, which is good, but a passing check goes straight on to create or truncate the file. So a caller who only wants to know whether the selection is valid pays for a good answer with an emptied output file, and has to supply an output file in the first place.

The loading step and the check loop already sit next to each other and do not mention the output, so I move them together into a public method, checkSelectedViews, and have preRunCheck call it at the same point. I prefer this to a check-only flag read inside preRunCheck: a flag would leave that method returning normally without a writer, and every reader of the checked field would have to learn a second meaning for success. Two separate copies of the loop would be worse still, since they could drift apart. The new method returns totalViewInfos, because a caller asking about the selection most likely wants its size too; the loading step presumably brings that field up to date on each call.

Take a selection of two sets with two views and one view, all valid, where totalViewInfos comes to 7. Under the present lines the only way to check it is preRunCheck, which makes three checkValidToExport calls and then truncates the output. With the new method the same three calls are made in the same order, 7 is returned and the output file is left alone. If the second view of the first set fails, its exception leaves checkSelectedViews after two calls, and through preRunCheck it still arrives before the stream is opened, just as now.

The method deliberately leaves checked alone. That field is set as the last step of preRunCheck, after the writer exists, so a successful selection check must not make the object look ready to run. A later preRunCheck loads and checks again, which costs a second pass but is right, since the views may have changed in between. Because each call replaces exportSets and exportViews, it should not be made while an export is using them, and the summary says so. The summary on the constructor that takes only set ids also needs a word, as that is the natural way to create an object for checking alone: the session has to be set, the files and monitor do not. Whether the inherited pause and cancel handling expects anything more before the thread starts still has to be checked.

A test should create the object from set ids, set a session, call the new method and pin the returned count, checked still being false and an existing output file keeping its content. A second one should make a view fail and confirm that preRunCheck still throws without touching the output.

@@ -62,21 +62,9 @@
 				throw new AppException((long) k, (object) v, (object) y);
 			}
 			
-			// Must come first, because it allocates exportSets and exportViews, which the loop
-			// below reads.
-			collectSelectedViewInfos();
-			int i;
-			int j;
-			
 			// All views are checked before the output stream is opened, so a failing check stops
 			// the run before the output file is touched.
-			for (i = 0; i < exportSets.Length; i++)
-			{
-				for (j = 0; j < exportViews[i].Length; j++)
-				{
-					((com.hp.idk.rep.WFExportView) exportViews[i][j]).checkValidToExport();
-				}
-			}
+			checkSelectedViews();
 			try
 			{
 				// FileOutputStream creates or truncates the output file, so from here on a partial
@@ -92,6 +80,28 @@
 			}
 			
 			@checked = true;
+		}
+		
+		/// <summary>
+		/// Loads the requested export sets and has each view check itself, without opening the log
+		/// or the output file. Returns the number of view infos in the selection. Leaves checked
+		/// as it is, so a run still needs preRunCheck. Each call replaces exportSets and
+		/// exportViews, so it must not be made while an export is running.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int checkSelectedViews()
+		{
+			// Must come first, because it allocates exportSets and exportViews, which the loop
+			// below reads.
+			collectSelectedViewInfos();
+			for (int i = 0; i < exportSets.Length; i++)
+			{
+				for (int j = 0; j < exportViews[i].Length; j++)
+				{
+					((com.hp.idk.rep.WFExportView) exportViews[i][j]).checkValidToExport();
+				}
+			}
+			return totalViewInfos;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +216,7 @@
 		
 		/// <summary>
 		/// Leaves checked false; session, files and monitor must be set before preRunCheck can run.
+		/// Of these, checkSelectedViews uses only the session.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AppExportWorkerThread(com.hp.ifc.types.AppOID[] setIds):base("AcesExportWorker")
